Leaving a left-padded voucher-number box can change a voucher that the user only looked at. When the box is empty, its value is padded into a run of spaces before it is compared with the row. If the row holds no number, or a number stored without padding, the two look different and the padded value is written back. The same happens when a user clears a number on purpose: the row gets spaces instead of an empty value. A voucher that is only viewed should stay unchanged, and a cleared number should stay empty.

Every bound box has a handler that runs on Validating and again on Validated. It reads the control's bound property, compares that with the column in the current row, and calls WriteValue only when the two differ. The comment above it promises that a voucher that is only viewed stays unchanged. For the left-padded voucher-number box, the handler first runs the box's value through PadLeft, the same routine that is hooked to the binding's Parse. Only then does it compare.

PadLeft turns the value into a string and pads it to the width stored for the column. It does this whatever the value is. An empty box therefore becomes a string made only of spaces, as long as the column is wide. Stored is probably DBNull or an empty string when the voucher has no number, so the types differ. The comparison then falls back to Public.Get_String on both sides, which probably gives an empty string for DBNull. The spaces do not match the empty string, so WriteValue runs. The Parse hook pads once more, and the row gets a number made of blanks just because the focus passed through the box.

Take a column whose width in the columns table is 8. Today an empty box over a DBNull number gives eight spaces against "", and the row is rewritten with eight spaces the first time the box is left. A row holding "12" unpadded gets "      12" the first time the box is left, although nobody typed anything. If the user deliberately clears "      12", the row gets eight spaces rather than an empty value. Only a box that already holds the same padded text as a padded row is left alone.

I want to fix this in two places, because there are two separate mistakes. First, padding has no meaning for an empty value. PadLeft should trim what it gets. If nothing is left, it should not pad: a string value becomes an empty string, and a null or DBNull value is passed through as it came. Text that is not empty is trimmed and then padded, so a stray space the user typed does not push the number off the column's layout.

Second, the question "did the user change the number?" should not depend on padding at all. For a padded box I compare the trimmed text of both sides. For every other control I keep the present rule exactly: the same type means Equals, and different types mean comparing the strings. Moving that rule into a small helper keeps WriteBack readable and lets the padded case sit beside the old one.

Once the comparison ignores padding, WriteBack no longer needs to call PadLeft before comparing. I drop that call and the ConvertEventArgs it needed, and read the property value directly. This also stops WriteBack from running the column-width query merely to decide whether anything changed. The query still runs through Parse whenever a value that is not empty is actually written, so stored numbers are still padded to the column's width.

I also considered keeping the padded comparison and teaching PadLeft alone to return an empty string for blanks. That fixes the all-blank case but not an unpadded legacy number: "12" against "      12" would still count as a change and be rewritten on view. Comparing trimmed text covers both cases. It also covers a row that an earlier version already filled with spaces: trimmed, that is "" against "", so nothing is written.

With the new lines, the same inputs behave as follows. An empty box over DBNull compares "" with "" and nothing is written. "12" stored unpadded, with the box showing 12 in any padding, compares "12" with "12" and nothing is written. If the user types 13, "13" differs from "12", WriteValue runs, and Parse stores "      13" at width 8. If the user clears the box, "" differs from "12" and the row receives an empty string, not eight spaces. Edge cases: a string of spaces typed into an empty box compares equal and is not written. A number whose trimmed text is already at the column width is left as is by PadLeft, as today.

A test should bind a padded box to a DataView whose row holds DBNull, then unpadded "12", then padded "      12". It should raise Validating and Validated without touching the text and assert that each row is unchanged. It should then clear the box and assert the row holds an empty string. It should also type "13" and assert the padded value. For non-padded boxes the compare path is untouched, so an existing decimal or combo binding should still write only on a real change. The comment above WriteBack should say that a blank or unpadded stored number survives a mere view, and the comment on PadLeft should say that empty stays empty.

@@ -48,7 +48,7 @@
 
         // A box is written to its row as it is validated, and again after the form's own Validated handler,
         // which may put a refused code back; only a value that differs from the row's is written, so a
-        // voucher that is only viewed stays unchanged.
+        // voucher that is only viewed stays unchanged, even where its number is stored blank or unpadded.
         private static void WriteBack(object sender, EventArgs e)
         {
             foreach (System.Windows.Forms.Binding b in ((System.Windows.Forms.Control)sender).DataBindings)
@@ -57,24 +57,45 @@
                 {
                     continue;
                 }
-                ConvertEventArgs box = new ConvertEventArgs(b.Control.GetType().GetProperty(b.PropertyName).GetValue(b.Control, null), null);
-                if (b.Control is FATextBoxPadL)
-                {
-                    PadLeft(b, box);
-                }
-                object value = box.Value, stored = ((DataRowView)b.BindingManagerBase.Current)[b.BindingMemberInfo.BindingField];
-                if (value != null && value.GetType() == stored.GetType() ? !Equals(value, stored) : Public.Get_String(value) != Public.Get_String(stored))
+                object value = b.Control.GetType().GetProperty(b.PropertyName).GetValue(b.Control, null);
+                object stored = ((DataRowView)b.BindingManagerBase.Current)[b.BindingMemberInfo.BindingField];
+                if (Differs(value, stored, b.Control is FATextBoxPadL))
                 {
                     b.WriteValue();
                 }
             }
         }
 
-        // A voucher number is stored padded left to the width of its column, as a new voucher's number is.
+        // Whether a box's value differs from the row's. A padded number is compared without its padding,
+        // so a number stored blank or unpadded is not rewritten only because the box was left.
+        private static bool Differs(object value, object stored, bool padded)
+        {
+            if (padded)
+            {
+                return Public.Get_String(value).Trim() != Public.Get_String(stored).Trim();
+            }
+            if (value != null && value.GetType() == stored.GetType())
+            {
+                return !Equals(value, stored);
+            }
+            return Public.Get_String(value) != Public.Get_String(stored);
+        }
+
+        // A voucher number is stored padded left to the width of its column, as a new voucher's number is;
+        // an empty box stays empty, so a voucher without a number does not get one made of spaces.
         private static void PadLeft(object sender, ConvertEventArgs e)
         {
+            string text = Public.Get_String(e.Value).Trim();
+            if (text.Length == 0)
+            {
+                if (e.Value is string)
+                {
+                    e.Value = text;
+                }
+                return;
+            }
             string field = ((System.Windows.Forms.Binding)sender).BindingMemberInfo.BindingField;
-            e.Value = Public.Get_String(e.Value).PadLeft(Public.Get_Int(Public.cn.Query("SELECT length FROM columns WHERE column_name = @p0", field).Rows[0][0]));
+            e.Value = text.PadLeft(Public.Get_Int(Public.cn.Query("SELECT length FROM columns WHERE column_name = @p0", field).Rows[0][0]));
         }
     }
 }
